The free-play entry wording and the countdown wording are each written out twice, once where the record line is first built and once where it is refreshed. Give each message a single definition so the two cannot drift apart, with the displayed text staying exactly as it is.

The record line has two states: a count of entries left, or a red countdown to more entries. One place returns that text to its caller, and the other writes it straight into m_recordText.text. Both spell out the same two format strings, including the colour tag and the three zero-padded fields. If someone rewords or restyles one copy, the line probably changes its look as soon as the refresh overwrites it. The remark about whole days being dropped also sits beside only one of the two countdown strings, although it applies to both.

I give each message its own small private formatter, one taking the entry count and one taking the TimeSpan. A single method that picks the message from both values looks tempting, but the two places do not decide alike. The first tests whether TimesPracticed is above zero. The refresh, once timeSpan.TotalSeconds is at or below zero, resets the count and shows the entries text without testing the count at all. Merging the choice would make that branch depend on what ResetPracticesTimes leaves behind, so the conditions stay where they are and only the wording is shared.

The results do not move. With three entries left, the first place gives "Entries Left: 3" today and gives the same through the formatter. With no entries and a span of four hours, both places give the heading, a line break and 04:00:00 in red, before and after. A span of one day and two hours still reads 02:00:00, because Hours leaves out the day; I keep that behaviour and move its remark next to the one countdown string.

The count is still read after the reset, since the argument is evaluated at the same point as before, and the CancelInvoke call still follows the text update. A test should pin both exact strings, the zero padding for single-digit values, and the dropped day.

@@ -454,11 +454,9 @@
 			}
 			if (ELNONEX.Utils.Services.Get<ELNONEX.PlayerManager>().GetLocalPlayer(ignoreNullError: false).TimesPracticed > 0)
 			{
-				return string.Format("Entries Left: {0}", ELNONEX.Utils.Services.Get<ELNONEX.PlayerManager>().GetLocalPlayer(ignoreNullError: false).TimesPracticed);
-			}
-			// Hours, Minutes and Seconds drop whole days, so a span longer than a day would show
-			// only the remainder.
-			return string.Format("More Entries in:\n<color=red>{0:00}:{1:00}:{2:00}</color>", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+				return FormatEntriesLeft(ELNONEX.Utils.Services.Get<ELNONEX.PlayerManager>().GetLocalPlayer(ignoreNullError: false).TimesPracticed);
+			}
+			return FormatCoolDown(timeSpan);
 		}
 		default:
 			return ELNONEX.LocalizationManager.Localize(494);
@@ -992,13 +990,25 @@
 		if (timeSpan.TotalSeconds <= 0.0)
 		{
 			ELNONEX.Utils.Services.Get<ELNONEX.PlayerManager>().GetLocalPlayer(ignoreNullError: false).ResetPracticesTimes();
-			m_recordText.text = string.Format("Entries Left: {0}", ELNONEX.Utils.Services.Get<ELNONEX.PlayerManager>().GetLocalPlayer(ignoreNullError: false).TimesPracticed);
+			m_recordText.text = FormatEntriesLeft(ELNONEX.Utils.Services.Get<ELNONEX.PlayerManager>().GetLocalPlayer(ignoreNullError: false).TimesPracticed);
 			CancelInvoke("CoolDownTimer");
 		}
 		else if (ELNONEX.Utils.Services.Get<ELNONEX.PlayerManager>().GetLocalPlayer(ignoreNullError: false).TimesPracticed <= 0)
 		{
-			m_recordText.text = string.Format("More Entries in:\n<color=red>{0:00}:{1:00}:{2:00}</color>", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-		}
+			m_recordText.text = FormatCoolDown(timeSpan);
+		}
+	}
+
+	private static string FormatEntriesLeft(int p_entries)
+	{
+		return string.Format("Entries Left: {0}", p_entries);
+	}
+
+	private static string FormatCoolDown(TimeSpan p_timeSpan)
+	{
+		// Hours, Minutes and Seconds drop whole days, so a span longer than a day would show
+		// only the remainder.
+		return string.Format("More Entries in:\n<color=red>{0:00}:{1:00}:{2:00}</color>", p_timeSpan.Hours, p_timeSpan.Minutes, p_timeSpan.Seconds);
 	}
 
 	public void SetBlockEntering(bool p_block)
